A media file object is only half usable before its media data is attached. Its name can be assigned early, but assigning the size or creator number then fails with a NullReferenceException. The early name never reaches the media data attached later, so the two disagree about the file name. Values assigned early should be kept, readable at once, and passed on to the media data when it is attached. Reading a name, size or creator number that nobody has supplied should fail with an InvalidOperationException that says which one is missing. Files that already have media data must behave as today.

The object has two sources of truth for what it reports. Name has a local field, `_name`, and falls back to `_mediaData.FileName`. Size and CreatorNr have no local storage at all: both accessors go straight to `_mediaData`. So the three properties, which look alike from outside, behave quite differently during the time between creating the file and attaching its data.

The first consequence is the exception. With `_mediaData` null, assigning Size = 4096 dereferences null and throws, and so does assigning CreatorNr = 7. Assigning Name = "x.mp3" in the same state works, because the setter stores the local field first and only touches the companion when there is one. A caller has to know that order matters for two properties and not for the third.

The second consequence is quieter and, I think, worse. Take a file with no media data, set Name to "x.mp3", then call SetMediaData with an object whose FileName is "old.mp3". SetMediaData only stores the reference. The file now answers "x.mp3", because the local field takes precedence, while the media data still answers "old.mp3". Whatever is later saved or looked up through the media data uses the wrong name, and nothing signals it.

The cause of both is that attachment is treated as a plain assignment. What is missing is a place to keep values assigned early, and a moment at which they are passed on. I want SetMediaData to be that moment, since it is where the companion arrives after construction.

I hold the early values in a small private struct, `HeldValues`, with a file name, a nullable size and a nullable creator number. Nullable matters here: a size of 0 that somebody assigned must be passed on, while a size nobody assigned must leave the media data's own value alone. A plain `ulong` with 0 meaning unset would mix those two up.

The obvious alternative is to copy the Name pattern: a `_size` field that wins over the media data whenever it is set. I reject that, because today Size on an attached file always reflects `_mediaData.Size`, including a later change made directly on the media data. A local field with lasting precedence would freeze the old number. So the held size and creator number count only while nothing is attached, and they are emptied once handed over.

For Name I keep the existing precedence untouched. The local field still wins after attachment, as it does now. What I add is that a name assigned while unattached is also held for the hand-over. In the example above, the media data's FileName becomes "x.mp3" on attachment, and both sides agree. With Size = 4096 and CreatorNr = 7 also assigned early, the file reads back 4096 and 7 at once, and the media data holds the same two numbers afterwards, whatever it held before.

Passing on `_name` itself at every attachment would be shorter, but it reaches too far. A file attached to one media data and given a name there keeps `_name`. If it is then pointed at a second one, today the second keeps its own FileName, and I have no reason to overwrite it. Only names assigned while nothing is attached go into the held values, so that switch behaves as before. A null name is another case: assigned early, it leaves nothing held, so the media data keeps its file name and Name falls back to it, which is the present result.

Some reads still have no answer: nothing assigned, nothing attached. Returning 0 for the size would make an unknown size look like an empty file, and returning null for the name would be worse, since the full path is derived from Name and would end at the directory. I keep these reads failing, but as an InvalidOperationException that names the property. Code that catches the NullReferenceException on purpose would notice, but I consider that unlikely, and the new message says what to do about it.

All attachments should go through the same door. The two-argument constructor and the Deserialize overload that takes a media data both write `_mediaData` directly, and I route them through SetMediaData. Neither has held values at that point, so the results are the same: the constructor still sets the File back link afterwards, and the Deserialize path still leaves that link alone. The uploader builds its file with the two-argument constructor, so its property assignments go straight to the media data as they do now.

Within SetMediaData I hand the values over before storing the reference. If one of the media data's setters throws, the file stays in its previous state with its values still held, and the caller can try again. Passing null still just detaches. I do not take a snapshot of the old values on detaching, because the next media data would then be overwritten with numbers that belong to the previous one. After detaching, Size therefore fails again unless it is assigned anew.

Cloning is the reason for a struct and not a small class. Clone uses MemberwiseClone, so a reference to a holder object would be shared, and a size assigned on the copy would appear on the original. A struct field is copied by value, and each unattached clone keeps its own. Clones that share a media data go on sharing it exactly as the existing comment describes, and I extend that comment to cover the unattached case.

The new field also adds to the object's state if it is ever written with a runtime formatter. I mark the field as optional, so that a stream produced without it can still be read, and I make the struct serializable so the values survive. Whether anything streams these objects that way still has to be checked, but the marking costs nothing. No column mapping is involved, since the held values carry no mapping attribute. I should also check that the media data's FileName setter does not depend on its File link, which SetMediaData does not set.

Tests should pin the early path first: assign all three values, read them back, attach, and check both objects. Then one for each boundary: an assigned size of 0 is passed on, an unassigned size leaves the media data's value, and a null name does not wipe its file name. A second attachment must not carry over anything from the first. An unattached clone with a changed size must leave the original as it was. Last, a bare file must throw InvalidOperationException on all three reads, and a change made directly to an attached media data's Size must show through the file.

@@ -2,12 +2,15 @@
  * Wraps a base_location row that records where a media file sits on the device, and pairs it with
  * a MediaData object that supplies the file name, size and creator number. Name prefers a locally
  * set name and otherwise reads MediaData.FileName, and the extension type and full path are
- * derived from Name. The static Deserialize overloads load rows through the manager's serializer:
+ * derived from Name. A name, size or creator number assigned while no MediaData is attached is
+ * held here and handed to the MediaData that is attached next.
+ * The static Deserialize overloads load rows through the manager's serializer:
  * all at once, by base location id, from a MediaData's item, or by a partial location match.
  * Serialize and Destroy write back through the same serializer.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Evrefen.Serialization;
 using Serializer = Evrefen.Serialization.Serializer;
@@ -21,10 +24,17 @@
     internal class MediaFile : MediaCacheBase, ICloneable, IMediaFile, IFileInfo, ISerialize
     {
         /// <summary>
-        /// Companion data for this location. Size, CreatorNr and, when no name was set, Name all
-        /// read through it, so those members throw NullReferenceException while it is null.
+        /// Companion data for this location, or null while none is attached. Once attached, Size,
+        /// CreatorNr and, when no name was set, Name all read through it. Assign it only through
+        /// SetMediaData, which also hands over the held values.
         /// </summary>
         private MediaData _mediaData;
+        /// <summary>
+        /// Values assigned while no MediaData is attached. SetMediaData empties it after handing
+        /// them over. Optional, so that a stream written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private HeldValues _held;
         /// <summary>
         /// Name set on this object; when non-null it takes precedence over the MediaData file name.
         /// </summary>
@@ -45,7 +55,7 @@
         public string Location { get; set; }
         public string Name
         {
-            get { return _name ?? _mediaData.FileName; }
+            get { return _name ?? RequireMediaData("Name").FileName; }
             set
             {
                 // The local field is set even without MediaData, so the name is kept and returned
@@ -54,6 +64,12 @@
                 if (_mediaData != null)
                 {
                     _mediaData.FileName = value;
+                }
+                else
+                {
+                    // Null leaves nothing to hand over, so a MediaData attached later keeps its
+                    // own file name.
+                    _held.FileName = value;
                 }
             }
         }
@@ -106,8 +122,27 @@
         /// <value>The size of the file in byte.</value>
         public ulong Size // in byte
         {
-            get { return _mediaData.Size; }
-            set { _mediaData.Size = value; }
+            get
+            {
+                // An attached MediaData always wins, so changes made directly on it show here.
+                if (_mediaData == null && _held.Size.HasValue)
+                {
+                    return _held.Size.Value;
+                }
+
+                return RequireMediaData("Size").Size;
+            }
+            set
+            {
+                if (_mediaData != null)
+                {
+                    _mediaData.Size = value;
+                }
+                else
+                {
+                    _held.Size = value;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the creator nr.
@@ -115,8 +150,27 @@
         /// <value>The creator nr.</value>
         public int CreatorNr
         {
-            get { return _mediaData.CreatorNr; }
-            set { _mediaData.CreatorNr = value; }
+            get
+            {
+                // Same order as Size: the held number counts only while nothing is attached.
+                if (_mediaData == null && _held.CreatorNr.HasValue)
+                {
+                    return _held.CreatorNr.Value;
+                }
+
+                return RequireMediaData("CreatorNr").CreatorNr;
+            }
+            set
+            {
+                if (_mediaData != null)
+                {
+                    _mediaData.CreatorNr = value;
+                }
+                else
+                {
+                    _held.CreatorNr = value;
+                }
+            }
         }
         /// <summary>
         /// Gets the full file path.
@@ -150,7 +204,7 @@
         public MediaFile(IDataAccess manager, MediaData mediaData)
             : this(manager)
         {
-            _mediaData = mediaData;
+            SetMediaData(mediaData);
             if (mediaData != null)
             {
                 mediaData.File = this;
@@ -193,7 +247,7 @@
             {
                 // Unlike the two-argument constructor, this sets only the forward link and leaves
                 // mediaData.File unchanged.
-                mediaFile._mediaData = mediaData;
+                mediaFile.SetMediaData(mediaData);
             }
 
             return mediaFile;
@@ -234,9 +288,41 @@
             Manager.Serializer.Destroy(this);
         }
 
+        /// <summary>
+        /// Attaches the media data and hands it the name, size and creator number that were
+        /// assigned while none was attached. Values that were not assigned stay as the media data
+        /// has them. Only the forward link is set; mediaData.File is left unchanged.
+        /// </summary>
+        /// <param name="mediaData">The media data, or null to detach the current one.</param>
         internal void SetMediaData(MediaData mediaData)
         {
+            if (mediaData != null)
+            {
+                // Handed over before the link is set, so that a failing setter leaves this object
+                // as it was, with its values still held.
+                _held.HandTo(mediaData);
+                _held = new HeldValues();
+            }
+
+            // Detaching takes no copy of the old values; they belong to the old MediaData and must
+            // not end up in the next one.
             _mediaData = mediaData;
+        }
+
+        /// <summary>
+        /// Returns the attached media data for reading a value that is not held here.
+        /// </summary>
+        /// <param name="memberName">Name of the property being read, for the message.</param>
+        /// <returns>The attached media data, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">No media data is attached.</exception>
+        private MediaData RequireMediaData(string memberName)
+        {
+            if (_mediaData == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not known: no value was set and no MediaData is attached.", memberName));
+            }
+
+            return _mediaData;
         }
 
         #region ICloneable
@@ -245,7 +331,8 @@
         {
             // Shallow copy, so the clone shares the same MediaData instance. Size, creator number
             // and file name changes made through one object then show in the other, unless that
-            // one holds its own Name.
+            // one holds its own Name. While no MediaData is attached, each object has its own copy
+            // of the held values, and changes to them stay separate.
             return MemberwiseClone();
         }
 
@@ -260,5 +347,52 @@
         }
 
         #endregion
+
+        #region HeldValues
+
+        /// <summary>
+        /// Values waiting for a MediaData. This is a struct so that MemberwiseClone copies it and
+        /// a clone does not share it with the original.
+        /// </summary>
+        [Serializable]
+        private struct HeldValues
+        {
+            /// <summary>
+            /// File name to hand over; null when there is none.
+            /// </summary>
+            public string FileName;
+            /// <summary>
+            /// Size in byte; null when not assigned, which differs from an assigned 0.
+            /// </summary>
+            public ulong? Size;
+            /// <summary>
+            /// Creator number; null when not assigned.
+            /// </summary>
+            public int? CreatorNr;
+
+            /// <summary>
+            /// Writes the assigned values to the media data and skips the others.
+            /// </summary>
+            /// <param name="mediaData">The media data, not null.</param>
+            public void HandTo(MediaData mediaData)
+            {
+                if (FileName != null)
+                {
+                    mediaData.FileName = FileName;
+                }
+
+                if (Size.HasValue)
+                {
+                    mediaData.Size = Size.Value;
+                }
+
+                if (CreatorNr.HasValue)
+                {
+                    mediaData.CreatorNr = CreatorNr.Value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
